Bots driven by the priorities AI never retreat to heal. A healing mode exists, but nothing ever switches a bot into it, so a badly hurt bot keeps fighting or working its objective until something else deals with it. When a bot's health falls to a set threshold, it should break off, walk to the nearest spawn point and regain health gradually while standing there. It should return to normal behaviour only once it is full again, and show a visible cue while it is healing. The threshold, heal rate and heal distance should be adjustable per bot.

The priority selection in Update picks 2 when the unit can see an enemy or is in forced `looking` mode, and 3 otherwise. Only after that does it check `stillHeal`, and only if that flag is true does priority become 1. `stillHeal` starts out false, and the only place that sets it to true is the second statement of case 1. Case 1 can only run when `stillHeal` is already true, so the healing branch can never be entered. Health is lowered by other bots in case 2, and probably by players elsewhere, but nothing on the bot's side ever reacts to it. A bot at 5 health behaves exactly like one at 100.

The unreachable case 1 also has its own problems. It calls `agent.Resume()` and `agent.Stop()` back to back, which does nothing useful. It keeps walking when `remainingDistance` is below 1, so a bot standing right on the spawn would never count as arrived. When it does arrive it sets health straight to 100 in one frame and leaves healing on the next. It also always goes to the first object tagged "Spawnpoint" found in OnEnable, which may be the far side of the map.

What I want is a real retreat. The unit watches its own health every frame. When health drops to or below a threshold, it commits to healing. It walks to the spawn point closest to where it is now, and once within a given distance it stops and regains health over time. When it reaches its maximum it drops out of healing, and the normal 2/3 selection takes over again. The existing comment already says healing overrides combat and objectives until the unit is full again at the spawn. That is the behaviour I keep, and now it can actually happen.

For tuning I add four public fields next to the healing flags: `maxHealth` (100), `retreatHealth` (30), `healRate` in health per second (20), and `healRange` (5). Making them public fields matches how `priority`, `health` and `lookingTime` are already exposed, so designers can set them per prefab in the inspector. OnEnable sets `health = maxHealth` in place of the literal 100. With the default that is still 100, so nothing changes for existing bots.

To trigger the retreat I add a small `checkRetreat` method, called right before the `stillHeal` check in Update. It only acts when `stillHeal` is false and `health <= retreatHealth`, so a retreat in progress is not restarted every frame. I considered folding the condition into the priority if/else. A separate call is cleaner because starting a retreat has side effects: it picks the spawn and changes the colour. Those side effects should happen once per retreat, not be recomputed every frame.

Picking the spawn gets its own helper, `findHealingPoint`. It walks `GameObject.FindGameObjectsWithTag("Spawnpoint")` and returns the nearest one by `Vector3.Distance`, or null when there is none. OnEnable uses it in place of `FindGameObjectWithTag`, and `checkRetreat` calls it again when a retreat starts, because the bot has usually moved a long way since it was enabled. If the lookup returns null, `checkRetreat` keeps the previous `healing` object. If there was never one, it does not start the retreat at all. Otherwise case 1 would dereference a null `healing` every frame. This keeps scenes without a spawn point working as they do today: the bot just keeps fighting.

Case 1 gets rewritten. It sets the destination to the spawn and decides arrival by straight-line distance, comparing against `healRange`, not by `remainingDistance`. `remainingDistance` can read infinity or zero while a path is still being computed, and the old lower bound of 1 made standing on the spawn count as not arrived. Outside the range the agent resumes. Inside it, the agent stops and health rises by `healRate * Time.deltaTime`, capped with `Mathf.Min` at `maxHealth`. When health reaches `maxHealth`, `stillHeal` goes back to false. Healing now spreads over a few seconds instead of a single jump, which also gives attackers a window in which a healing bot is still vulnerable.

For the visible cue I use the file's own `SetMaterial` and `currentMaterial`. `currentMaterial` is captured from `GetMaterial()` in OnEnable but never used afterwards. When a retreat starts, the bot is tinted with a new public `healingColor` (green by default). When healing finishes, `SetMaterial(currentMaterial)` puts the original colour back. `SetMaterial` already handles bots whose renderers sit on direct children, so multi-part models get tinted too.

A worked example: a bot at 25 health with the default settings. Today it keeps priority 2 or 3 indefinitely, because 25 means nothing to the selection and case 1 is unreachable. After the change, the next Update sees 25 <= 30. The bot turns green, locks onto priority 1 and walks to the nearest spawn. Once within 5 units it stops and gains 20 per second, reaching 100 after 75 / 20 = 3.75 seconds. It then turns back to its normal colour and resumes combat or objectives. A bot at 31 does nothing special. A bot at exactly 30 retreats, because the comparison is inclusive.

Damage taken while retreating or healing still lowers health, since case 2 of other bots subtracts directly from the field. The heal simply continues from the lower value, and the unit stays in priority 1 until it is full. `attacked` still sets `looking` and rotates the unit partly toward the attacker. The forced combat mode just has no effect while healing holds priority 1, so I amend the doc comment on `attacked` to say so instead of leaving it claiming combat mode always follows. If `looking` is still counting down when healing ends, the bot goes straight into combat, which seems right for a bot that was being shot.

Health below zero also triggers a retreat. The bot walks back and heals from its negative value up to `maxHealth`. I am not adding a death or despawn path here. Probably other code already reacts to a bot's death (the player code logs a bot's `username` as dead), and duplicating that logic would risk fighting with it.

Callers should see no difference unless health actually reaches the threshold. Other bots still subtract 5 per shot and call `attacked`, so a bot hit twice ends at 90 with `looking` true. 90 is above 30, so it never retreats in that scenario. `priority`, `health`, `looking` and the other public members keep their names and meanings. The only new public surface is the tuning fields and the colour.

A test should pin down four things. First, a bot whose health is set at or below `retreatHealth` enters priority 1 on the next Update while one just above does not. Second, a bot within `healRange` of a spawn gains about `healRate` times elapsed time per frame, never exceeds `maxHealth`, and leaves priority 1 once full. Third, the spawn chosen is the nearest of several. Fourth, a scene without any Spawnpoint never enters healing.

@@ -46,6 +46,17 @@
 	bool stillHeal;
 	bool finishedHeal;
 
+	//health the unit starts with and heals back up to
+	public float maxHealth = 100;
+	//at or below this health the unit breaks off and retreats to heal
+	public float retreatHealth = 30;
+	//health regained per second while standing at the spawn
+	public float healRate = 20;
+	//how close to the spawn the unit has to be before it starts healing
+	public float healRange = 5;
+	//tint shown while the unit is retreating or healing
+	public Color healingColor = Color.green;
+
 	//check that there is enemies
 	bool seeDef;
 
@@ -68,7 +79,8 @@
 
 	/// <summary>
 	/// Being hit forces combat mode for 3 seconds and turns partly toward the attacker, even if the
-	/// attacker is outside the view cone.
+	/// attacker is outside the view cone. While the unit is retreating to heal, healing keeps
+	/// priority over the forced combat mode.
 	/// </summary>
 	public void attacked(GameObject attacker){
 		looking = true;
@@ -108,15 +120,47 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, lookrotat, Time.deltaTime * 5);
 	}
 
+	// Picks the spawn point closest to this unit, so a retreat takes the shortest way to safety.
+	GameObject findHealingPoint(){
+		GameObject[] spawns = GameObject.FindGameObjectsWithTag("Spawnpoint");
+		GameObject nearest = null;
+		float nearestDist = Mathf.Infinity;
+		for(int i = 0; i < spawns.Length; i++){
+			float dist = Vector3.Distance(transform.position, spawns[i].transform.position);
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = spawns[i];
+			}
+		}
+		return nearest;
+	}
+
+	// Starts a retreat once health drops to retreatHealth. The spawn is chosen again here since
+	// the unit has usually moved since it was enabled; without any spawn it keeps fighting.
+	void checkRetreat(){
+		if (stillHeal == true || health > retreatHealth) {
+			return;
+		}
+		GameObject spawn = findHealingPoint();
+		if (spawn != null) {
+			healing = spawn;
+		}
+		if (healing == null) {
+			return;
+		}
+		stillHeal = true;
+		SetMaterial(healingColor);
+	}
+
 	void OnEnable(){
 		agent = gameObject.GetComponent<NavMeshAgent>();
-		// Healing heads for the first object tagged "Spawnpoint"; a scene needs one along with a
+		// Healing heads for the nearest object tagged "Spawnpoint"; a scene needs one along with a
 		// "GameManager" object.
-		healing = GameObject.FindGameObjectWithTag("Spawnpoint");
+		healing = findHealingPoint();
 		objectives = GameObject.FindGameObjectsWithTag("Objective");
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		Debug.Log(objectives.Length);
-		health = 100;
+		health = maxHealth;
 		closestDist = Mathf.Infinity;
 		currentMaterial = GetMaterial();
 	}
@@ -245,30 +289,29 @@
 		else {
 			priority = 3;
 		}
-		// Once healing starts it overrides combat and objectives until the unit is back at full
-		// health at the spawn.
+		// Dropping to retreatHealth starts a retreat; once healing starts it overrides combat and
+		// objectives until the unit is back at maxHealth at the spawn.
+		checkRetreat();
 		if (stillHeal == true) {
 			priority = 1;
 		}
 		switch (priority) {
 		case 1:
 			// Goes to spawn location
-			agent.Resume();
-			stillHeal = true;
-			agent.Stop();
 			agent.destination = healing.transform.position;
-			// The unit keeps moving unless it is between 1 and 5 units from the spawn; there it
-			// refills to 100 on one frame and leaves healing on the next.
-			if (agent.remainingDistance > 5f || agent.remainingDistance < 1f || agent.remainingDistance == Mathf.Infinity) {
+			// Straight-line distance decides arrival, so a path that is still being worked out
+			// does not keep the unit walking once it is already standing at the spawn.
+			if (Vector3.Distance(transform.position, healing.transform.position) > healRange) {
 				agent.Resume();
 			}
 			else{
 				agent.Stop();
-				if (health == 100) {
+				// Health comes back a little each frame instead of all at once, and the unit
+				// returns to work only when it is full again.
+				health = Mathf.Min(health + healRate * Time.deltaTime, maxHealth);
+				if (health >= maxHealth) {
 					stillHeal = false;
-				}
-				else {
-					health = 100;
+					SetMaterial(currentMaterial);
 				}
 			}
 			break;
